When a star disappears, any bot or friendly-bot collector that refers to it is reset completely, even if it was also busy with a different star that is still there. A collector partway through harvesting one star loses that harvest because its next target was taken, and one whose harvested star vanishes forgets a perfectly good target. Collectors should lose only what the removed star gave them: keep harvesting, or head straight for the remaining target without a retarget wait. Collectors with full cargo, or with nothing else to work on, should behave as they do today.

ClearStarFromAllCollectors walks both collector pools and asks two questions of each collector: is TargetStarIndex the removed star, and is HarvestStarIndex the removed star. If either answer is yes, the collector falls into one reset block that treats both the same way. It sets both indices to -1, clears HasTarget, IsHarvesting and IsMoving, starts a retarget wait and picks a new HarvestState. The two answers are computed separately and then immediately thrown together, which is where the problem comes from.

The pools keep the two indices as separate fields, so they can hold different stars. Most of the time they probably agree, since a collector normally harvests what it aimed at, and then the block is right. When they differ, the reset destroys state that has nothing to do with the star being removed. The existing comment even spells this out: a match on either field is enough to reset the collector.

Take a bot collector with HarvestStarIndex 12, TargetStarIndex 40, IsHarvesting and HasTarget both true, and a cargo of 2 against a capacity of 5. Star 40 is removed. Under the present lines the target matches, so HarvestStarIndex goes to -1 as well, IsHarvesting becomes false, and the collector waits in SeekingStars. Star 12 is untouched by the removal, yet the work on it stops. What I want is TargetStarIndex -1 and HasTarget false, with HarvestStarIndex still 12 and IsHarvesting still true.

Now the same collector when star 12 is removed instead. At present TargetStarIndex 40 is wiped along with the harvest, and the collector sits through a RetargetDelay before choosing again, possibly choosing 40 once more. With the new behaviour HarvestStarIndex becomes -1 and IsHarvesting false, while TargetStarIndex stays 40 and HasTarget stays true. HarvestState becomes SeekingStars, IsMoving becomes true, and no new wait is started.

I could simply turn the reset into two independent field clears, but that is not enough. WaitingToRetarget, RetargetDelay, IsMoving and HarvestState describe the collector as a whole, not one of the two stars, so something has to decide whether it is still usefully occupied. I therefore handle the two surviving situations first, each ending in continue, and leave the existing reset block as the fallback for a collector that really has nothing left. That keeps the common path recognisable.

An index that merely differs from the removed star does not prove there is live work. A collector may carry a leftover HarvestStarIndex while IsHarvesting is false, or an index of -1. So the harvest survives only if IsHarvesting is true and HarvestStarIndex is not negative, and the target survives only if HasTarget is true and TargetStarIndex is not negative. Anything weaker falls through to the full reset, which is the safe answer when the fields disagree.

Full cargo needs care. The reset sends a collector to CargoFull when StarCargo is at least StarCargoCapacity, and I don't want a full collector to keep harvesting or chase a target just because another star is in one of its fields. I compute that comparison once, before the special cases, and both of them require it to be false. With a cargo of 5 against 5, the example collector gets the complete reset and CargoFull, whichever of the two stars is removed. The final HarvestState choice reuses the same value.

When the harvest continues, I leave IsMoving, HarvestState, the wait flags and the fallback timer alone, because from the collector's point of view nothing about its current work has changed. When the target continues, the harvest has ended, so the state must leave whatever harvesting value it had, and SeekingStars is the value the present code already uses for a collector that is not full. I set IsMoving to true since the collector now has somewhere to go, and I still call ResetFallbackTimer, as the reset does today.

Part of this rests on the movement code. The collector movement code captures stars on behalf of both factions, and it probably copies these fields into its own working data and writes them back. I still have to check that it accepts a collector that is harvesting while HasTarget is false, and that SeekingStars with a target and IsMoving set leads it onward. If it demanded a target during a harvest, pointing the target at the harvested star would be the alternative, but I don't want to invent a target without that evidence.

Two removals in a row must also come out right, for instance when a building covers both stars. If star 40 goes first, the collector keeps harvesting 12 with its target at -1. When 12 goes next, the harvest matches, no target survives, and the full reset runs. In the other order, the collector first keeps target 40, then loses it with no harvest in progress, and again reaches the full reset. Neither order leaves a reference to a removed star.

The bot and friendly-bot loops are mirror images over separate static pools, each with its own targeting system, so both need the same treatment. I considered a shared helper, but it would have to take a long list of arrays or a new abstraction over the pools, which is far more than this behaviour calls for. Keeping the loops parallel follows the shape already there. The local names change to targetLost and harvestLost, because the code now acts on the distinction, and the comments that promise a blanket reset have to say what really happens.

A test should set up one collector in each pool and pin four outcomes: target removed during a harvest of another star, harvested star removed with another target held, both fields naming the removed star, and full cargo in the first two arrangements. The first two should check the surviving index and flag, and that WaitingToRetarget is not switched on. The last two should expect the complete reset, with CargoFull only when the cargo has reached capacity. A leftover HarvestStarIndex with IsHarvesting false deserves a case as well, since it must not count as work.

@@ -1,7 +1,8 @@
 /*
  * Removes stars from the shared star pool and from the spatial indexes that find them, either when
  * a unit captures one or when a building footprint covers them. Every removal goes through
- * RemoveStarByIndex. It frees any bot or friendly-bot collectors aimed at the star, and for
+ * RemoveStarByIndex. It releases the star from any bot or friendly-bot collectors using it,
+ * without disturbing work they have under way on a different star, and for
  * non-cluster stars it lowers the remaining count and flags a respawn. Captures also credit a
  * score and play a positional sound, while building consumption credits nobody.
  */
@@ -122,14 +123,37 @@
 
         private static void ClearStarFromAllCollectors(int harvestedStarIndex)
         {
-            // A collector is reset if either its chosen target or the star it is harvesting is
-            // this star. A full collector then goes to CargoFull, otherwise back to SeekingStars.
+            // The chosen target and the star being harvested can be two different stars, so a
+            // collector loses only the one that is this star. It is reset completely when nothing
+            // else is left to work on or its cargo is full. A full collector then goes to
+            // CargoFull, otherwise back to SeekingStars.
             for (int i = 0; i < BotCollectorPool.Count; i++)
             {
-                bool harvestingTarget = BotCollectorPool.TargetStarIndex[i] == harvestedStarIndex;
-                bool harvestingActive = BotCollectorPool.HarvestStarIndex[i] == harvestedStarIndex;
-                if (!harvestingTarget && !harvestingActive)
-                    continue;
+                bool targetLost = BotCollectorPool.TargetStarIndex[i] == harvestedStarIndex;
+                bool harvestLost = BotCollectorPool.HarvestStarIndex[i] == harvestedStarIndex;
+                if (!targetLost && !harvestLost)
+                    continue;
+
+                bool cargoFull = BotCollectorPool.StarCargo[i] >= BotCollectorPool.StarCargoCapacity[i];
+
+                // Still harvesting another star: drop the target and let the harvest go on.
+                if (!harvestLost && !cargoFull && BotCollectorPool.IsHarvesting[i] && BotCollectorPool.HarvestStarIndex[i] >= 0)
+                {
+                    BotCollectorPool.TargetStarIndex[i] = -1;
+                    BotCollectorPool.HasTarget[i] = false;
+                    continue;
+                }
+
+                // Another star is already targeted: end the harvest and head there without waiting.
+                if (!targetLost && !cargoFull && BotCollectorPool.HasTarget[i] && BotCollectorPool.TargetStarIndex[i] >= 0)
+                {
+                    BotCollectorPool.HarvestStarIndex[i] = -1;
+                    BotCollectorPool.IsHarvesting[i] = false;
+                    BotCollectorPool.IsMoving[i] = true;
+                    BotCollectorPool.HarvestState[i] = HarvesterState.SeekingStars;
+                    BotTargetingSystem.ResetFallbackTimer(i);
+                    continue;
+                }
 
                 BotCollectorPool.TargetStarIndex[i] = -1;
                 BotCollectorPool.HarvestStarIndex[i] = -1;
@@ -138,7 +162,7 @@
                 BotCollectorPool.IsMoving[i] = false;
                 BotCollectorPool.WaitingToRetarget[i] = true;
                 BotCollectorPool.RetargetDelay[i] = RandomRetargetDelay();
-                BotCollectorPool.HarvestState[i] = BotCollectorPool.StarCargo[i] >= BotCollectorPool.StarCargoCapacity[i]
+                BotCollectorPool.HarvestState[i] = cargoFull
                     ? HarvesterState.CargoFull
                     : HarvesterState.SeekingStars;
                 BotTargetingSystem.ResetFallbackTimer(i);
@@ -146,10 +170,31 @@
 
             for (int i = 0; i < FriendlyBotCollectorPool.Count; i++)
             {
-                bool harvestingTarget = FriendlyBotCollectorPool.TargetStarIndex[i] == harvestedStarIndex;
-                bool harvestingActive = FriendlyBotCollectorPool.HarvestStarIndex[i] == harvestedStarIndex;
-                if (!harvestingTarget && !harvestingActive)
-                    continue;
+                bool targetLost = FriendlyBotCollectorPool.TargetStarIndex[i] == harvestedStarIndex;
+                bool harvestLost = FriendlyBotCollectorPool.HarvestStarIndex[i] == harvestedStarIndex;
+                if (!targetLost && !harvestLost)
+                    continue;
+
+                bool cargoFull = FriendlyBotCollectorPool.StarCargo[i] >= FriendlyBotCollectorPool.StarCargoCapacity[i];
+
+                // Still harvesting another star: drop the target and let the harvest go on.
+                if (!harvestLost && !cargoFull && FriendlyBotCollectorPool.IsHarvesting[i] && FriendlyBotCollectorPool.HarvestStarIndex[i] >= 0)
+                {
+                    FriendlyBotCollectorPool.TargetStarIndex[i] = -1;
+                    FriendlyBotCollectorPool.HasTarget[i] = false;
+                    continue;
+                }
+
+                // Another star is already targeted: end the harvest and head there without waiting.
+                if (!targetLost && !cargoFull && FriendlyBotCollectorPool.HasTarget[i] && FriendlyBotCollectorPool.TargetStarIndex[i] >= 0)
+                {
+                    FriendlyBotCollectorPool.HarvestStarIndex[i] = -1;
+                    FriendlyBotCollectorPool.IsHarvesting[i] = false;
+                    FriendlyBotCollectorPool.IsMoving[i] = true;
+                    FriendlyBotCollectorPool.HarvestState[i] = HarvesterState.SeekingStars;
+                    FriendlyBotTargetingSystem.ResetFallbackTimer(i);
+                    continue;
+                }
 
                 FriendlyBotCollectorPool.TargetStarIndex[i] = -1;
                 FriendlyBotCollectorPool.HarvestStarIndex[i] = -1;
@@ -158,7 +203,7 @@
                 FriendlyBotCollectorPool.IsMoving[i] = false;
                 FriendlyBotCollectorPool.WaitingToRetarget[i] = true;
                 FriendlyBotCollectorPool.RetargetDelay[i] = RandomRetargetDelay();
-                FriendlyBotCollectorPool.HarvestState[i] = FriendlyBotCollectorPool.StarCargo[i] >= FriendlyBotCollectorPool.StarCargoCapacity[i]
+                FriendlyBotCollectorPool.HarvestState[i] = cargoFull
                     ? HarvesterState.CargoFull
                     : HarvesterState.SeekingStars;
                 FriendlyBotTargetingSystem.ResetFallbackTimer(i);
